When a test procedure fails to load or export, the error does not say which one is at fault. If the project data ends part-way through a procedure, the failure names neither the procedure, its stored version, nor the field being read. If a text holds a character XML does not allow, the export stops without naming the procedure or the element. In a project with many procedures, that leaves the user guessing. Both failures should identify the procedure and the place, keep the exception types callers may already catch, and leave successful loads and exports unchanged.

Two paths matter here: Read, which takes a procedure from the binary project stream, and WriteXml, which exports it. Both handle a long run of fields with no error handling of their own, so whatever a helper throws goes straight up to the caller. That exception describes a stream or a character and says nothing about the test procedure being processed.

On the read side, the method reads a version number and then about sixteen values in a fixed order, some of them only from version 101, 102, 103 or 104 on. If the data stops early, the reader probably throws an EndOfStreamException, as the standard BinaryReader does; whether ProjectReader keeps that behaviour in all its helpers still has to be checked. By then the object often holds its ID and name, yet that knowledge is lost.

Take a stream of version 103 with ID 12 and Name "Self Test Verification" that is cut off inside the outcomes. Under the present lines, the caller gets only the reader's own end-of-stream exception. Under the new ones it gets: Test procedure 12 "Self Test Verification" is incomplete: the project data (procedure version 103) ends while reading Outcomes. The original exception stays attached as the inner one.

To know the place, I keep the name of the current field in a string that is set just before each read. I considered a coarser marker per group of fields, but a cut-off text and a cut-off type byte sit next to each other, and the exact name costs one line per field. Using nameof ties the reported name to the property, so a rename carries through.

I do not want to push the whole body of Read one level deeper inside a try block. Instead, Read keeps the version read and the catch, and the field sequence moves into a private ReadFields that takes the version and a ref to the marker. The ref matters: when ReadFields throws, a return value would never arrive, while the ref variable still holds the last name set.

The catch is limited to EndOfStreamException, and what it throws is again an EndOfStreamException. A caller that catches that type, or IOException above it, keeps working. I considered InvalidDataException, which reads well for a damaged file, but it does not derive from IOException and could slip past an existing handler. The file gets an explicit using for System.IO, so the name resolves whatever the project's implicit usings are.

The version read itself stays outside the try. If the data ends there, nothing of this procedure has been read, and a message would have to print a version that does not exist. There is a similar small limit just after it: a failure on ID reports whatever ID and name the object already held, which on a freshly built object is 0 and unnamed. From the Name field onward the identification is useful.

I also looked at rejecting a stored version above 104. The present lines accept it and read the fields they know, and the byte count that Write returns suggests an outer layer may use lengths to skip the rest. Refusing such data could break files that load today, so I leave that alone and only report the version when a read fails.

On the export side the weak point is text. A writer that checks characters, which is the default for writers made with XmlWriter.Create, throws ArgumentException for a control character. Suppose procedure 12, "Self Test Verification", has a vertical tab in its Description, perhaps pasted from a document. Today the exception mentions a bad character with hexadecimal value 0x0B, and nothing else. With the new lines, the message opens with Test procedure 12 "Self Test Verification" could not be written to XML at Description, followed by the writer's own text.

I could verify each string before writing it, but that would make the export fail even with a writer configured to let such characters through, which is a change in results. Stripping the characters would alter the user's data silently. Catching what the writer throws avoids both: anything that exports today still exports identically, and only the failing case reads differently.

The catch lives in one private method, WriteXmlPart, which takes a label and an action. WriteXmlText builds on it for plain string elements, so the element name is given once and serves both the output and the message. The nested objects, namely the version, outcomes, parameters and implementation, go through WriteXmlPart too, because their texts can probably carry the same characters. Since several parameters may be present, each is labelled by position, counted from 1, so a fault in the second one reads as Parameter 2.

The TestProcedure_ID element, the Type element and ReverseIsolation stay on direct writer calls. They come from a number, from type names and from a boolean, so user text does not reach them. The order of the elements is the same as before. One visible detail is that a more specific ArgumentException raised inside a part, such as ArgumentNullException, surfaces as a plain ArgumentException with the original inside it.

Both messages share DescribeForError, which gives the ID and the quoted name, or "(unnamed)" when the name is blank. The ID is a sensible key, because ProjectData already finds procedures by it. Some comments need attention as well: the notes telling maintainers to update Read when adding fields should now point at ReadFields, and the summary on FILEVER should say who compares the number and that a read failure reports it.

Tests should cut a written stream at several points, for instance inside Description and inside Prompt, and check the exception type, the ID, the version and the field name. For the export, a vertical tab in Description and another in a later parameter's text should each name the right place and keep the inner exception. Finally, a full round trip and an export of a clean procedure should give the same bytes and the same XML as before.

@@ -10,6 +10,7 @@
 using EVRALIX.Project.Types;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.IO;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests
@@ -17,8 +18,9 @@
     public class TestProcedure : IDSISerializer, IID, IXmlReader
     {
         /// <summary>
-        /// Written first by Write; Read compares the stored number against 101 to 104 to skip
-        /// fields that older streams do not contain.
+        /// Written first by Write; ReadFields compares the stored number against 101 to 104 to
+        /// skip fields that older streams do not contain, and Read reports it when the data ends
+        /// too early.
         /// </summary>
         private static readonly short FILEVER = 104;
 
@@ -245,37 +247,72 @@
             set;
         }
 
-        //when adding fields update Write() and Read()
-        //Make sure Read is robust in face of missing fields
+        //when adding fields update Write() and ReadFields()
+        //Make sure ReadFields is robust in face of missing fields
         /// <summary>
         /// Read an object of this class from a stream.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends inside the procedure; the message names the procedure and the field.
+        /// </exception>
         public void Read(ProjectReader reader)
         {
+            short filever = reader.ReadInt16();
+            string field = string.Empty;
+            try
+            {
+                ReadFields(reader, filever, ref field);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type is kept so that existing handlers still match.
+                throw new EndOfStreamException(
+                    $"{DescribeForError()} is incomplete: the project data (procedure version {filever}) ends while reading {field}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything after the version number. The field argument is set to the name of
+        /// each field before it is read, so that Read can report where the data ended.
+        /// </summary>
+        private void ReadFields(ProjectReader reader, short filever, ref string field)
+        {
             //when adding fields: be robust in face of missing fields (possibly from older file versions)
-            short filever = reader.ReadInt16();
             // Fields up to Parameters exist in every version and must stay in this order to match
             // Write.
+            field = nameof(ID);
             ID = reader.ReadInt32();
+            field = nameof(Ext_ID);
             Ext_ID = reader.ReadInt32();
             // This is the default string form for streams older than 101, and it is overwritten
             // below when the stream carries its own string.
             String_Ext_ID = Ext_ID.ToString();
 
+            field = nameof(Context);
             Context = reader.ReadString();
+            field = nameof(Name);
             Name = reader.ReadString();
+            field = nameof(Description);
             Description = reader.ReadString();
+            field = nameof(TestType);
             TestType = (TestType)reader.ReadByte();
+            field = nameof(ComplexTextType);
             ComplexTextType = (TestType)reader.ReadByte();
+            field = nameof(Version);
             Version = reader.ReadObject<DiagMLVersion>();
+            field = nameof(ExecutionEnvironment);
             ExecutionEnvironment = reader.ReadString();
+            field = nameof(Locator);
             Locator = reader.ReadString();
             // Outcomes and Parameters are read into the existing collections rather than replaced.
+            field = nameof(Outcomes);
             Outcomes.ReadOld(reader);
+            field = nameof(Parameters);
             reader.ReadList(Parameters);
             if (filever >= 101)
             {
+                field = nameof(String_Ext_ID);
                 String_Ext_ID = reader.ReadString();
             }
             // string.GetHashCode is not stable across processes in .NET, so the hash is not
@@ -286,20 +323,23 @@
             {
                 // Implementation data is present from version 102 on and is read into the existing
                 // instance.
+                field = nameof(Implementation);
                 reader.ReadClassData<Implementation>(Implementation);
             }
             if (filever >= 103)
             {
+                field = nameof(ReverseIsolation);
                 ReverseIsolation = reader.ReadBoolean();
             }
             if (filever >= 104)
             {
+                field = nameof(Prompt);
                 Prompt = reader.ReadString();
             }
         }
         public int Write(ProjectWriter writer)
         {
-            //when adding fields update Read()
+            //when adding fields update ReadFields()
 
             writer.Write(FILEVER);
             // Every field that Read knows is written unconditionally, so the output always has the
@@ -335,6 +375,36 @@
             return Name;
         }
 
+        /// <summary>
+        /// Identifies this procedure at the start of an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : $"\"{Name}\"";
+            return $"Test procedure {ID} {label}";
+        }
+
+        /// <summary>
+        /// Runs one step of WriteXml. The XML writer raises ArgumentException for characters that
+        /// XML does not allow; it is raised again with the procedure and the part named.
+        /// </summary>
+        private void WriteXmlPart(string part, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"{DescribeForError()} could not be written to XML at {part}: {ex.Message}", ex);
+            }
+        }
+
+        private void WriteXmlText(XmlWriter writer, string elementName, string text)
+        {
+            WriteXmlPart(elementName, () => writer.WriteElementString(elementName, text));
+        }
+
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("TestProcedure_ID"))
@@ -434,11 +504,11 @@
             writer.WriteStartElement(localName);
 
             writer.WriteElementString("TestProcedure_ID", ID.ToString());
-            writer.WriteElementString("TestProcedure_Ext_ID", String_Ext_ID);
-            writer.WriteElementString("Context", Context);
-            writer.WriteElementString("Name", Name);
-            writer.WriteElementString("Description", Description);
-            writer.WriteElementString("Prompt", Prompt);
+            WriteXmlText(writer, "TestProcedure_Ext_ID", String_Ext_ID);
+            WriteXmlText(writer, "Context", Context);
+            WriteXmlText(writer, "Name", Name);
+            WriteXmlText(writer, "Description", Description);
+            WriteXmlText(writer, "Prompt", Prompt);
             // The bar form is written only when ComplexTextType is set, which mirrors the split in
             // Import.
             if (ComplexTextType != TestType.Unspecified)
@@ -446,18 +516,21 @@
             else
                 writer.WriteElementString("Type", TestType.ToXmlString());
 
-            Version?.WriteXml(writer, "Version", false);
-
-            writer.WriteElementString("ExecutionEnvironment", ExecutionEnvironment);
-            writer.WriteElementString("Locator", Locator);
-            Outcomes.WriteXml(writer);
-
+            WriteXmlPart("Version", () => Version?.WriteXml(writer, "Version", false));
+
+            WriteXmlText(writer, "ExecutionEnvironment", ExecutionEnvironment);
+            WriteXmlText(writer, "Locator", Locator);
+            WriteXmlPart("Outcomes", () => Outcomes.WriteXml(writer));
+
+            // The position, counted from 1, tells repeated Parameter elements apart in an error.
+            int paramNumber = 0;
             foreach (Parameter param in Parameters)
             {
-                param.WriteXml(writer, "Parameter");
-            }
-
-            Implementation.WriteXml(writer);
+                paramNumber++;
+                WriteXmlPart($"Parameter {paramNumber}", () => param.WriteXml(writer, "Parameter"));
+            }
+
+            WriteXmlPart("Implementation", () => Implementation.WriteXml(writer));
             // Lowercasing writes "true" or "false", the XML boolean spellings.
             writer.WriteElementString("ReverseIsolation", ReverseIsolation.ToString().ToLower());
 
